Dragging the horizontal progress bar is too eager. Every drag event moves the bar by its x component, however small the movement and whatever its direction. A shaky tap therefore nudges the bar and then sets it drifting when released. A mostly vertical swipe over the bar also scrolls it sideways. A press should only become a drag once the pointer has really moved. Such a drag should then be treated either as horizontal, which scrolls the bar as it does today without losing any distance, or as vertical, which leaves the bar alone. Both behaviours should be adjustable per prefab.

The content component handles its own input through OnPress and OnDrag. A press clears isDragged. Every OnDrag sets isDragged to true and hands delta.x straight to the parent bar's MoveHorizontal. A release with isDragged set calls StartUpdateMomentum and clears the flag. No part of this looks at how far the pointer has moved in total, and delta.y is never read.

That causes two visible faults. The first is jitter. On a touch screen a tap almost always produces one or two drag events of a pixel or so. Under the present lines that small delta moves the content, and because isDragged is now true, the release starts momentum. The bar then glides after what the user meant as a tap. The second is direction. A swipe that is mostly vertical still has some x movement, and all of it is forwarded. So a vertical gesture scrolls the bar sideways and also ends in momentum.

The fix is gesture recognition owned by the content, since the content is the object that receives press and drag. The boolean becomes a small per-press state with three values: undecided, horizontal and vertical. While the gesture is undecided, drag deltas are summed into a pending vector and nothing is forwarded. Once the pending vector's length reaches DragThreshold, the gesture is decided once and stays decided until the next press. If the absolute x distance is at least HorizontalDragRatio times the absolute y distance, the gesture is horizontal. Otherwise it is vertical. Horizontal gestures forward every later delta.x exactly as today. Vertical gestures forward nothing.

When the gesture is decided as horizontal, the pending x distance is forwarded in one call to MoveHorizontal. If it were dropped, the content would lag behind the finger by up to the threshold for the whole drag. Take the deltas (3, 1), (4, 2), (5, 1) with the defaults of 8 and 1. The present code calls MoveHorizontal with 3, 4 and 5, which is 12 in total. The new code waits after the first event, since the length is about 3.16. It waits after the second, since (7, 3) has a length of about 7.6. After the third, the pending (12, 4) has a length of about 12.65, and 12 is at least 4, so it calls MoveHorizontal once with 12. The total distance matches.

Now take (1, 6) then (1, 5). The present code moves the bar by 1 and then 1, and the release starts momentum. With the new code the pending (2, 11) passes the threshold, but 2 is less than 11, so the gesture is vertical. The bar does not move, and the release does nothing.

The release logic becomes simpler to reason about. Momentum starts only when the gesture ended as horizontal. A tap, a drag that never reached the threshold, and a vertical drag all leave the bar where it is. Every release resets the state, and so does every press. The old comment in OnPress said that only a release after a drag starts momentum. It now has to name the horizontal case, and the file's header comment about drags being forwarded needs the same correction.

I considered a simpler filter that checks each delta on its own and drops it when |y| exceeds |x|. A diagonal gesture would then flip between moving and not moving from frame to frame, and it would still do nothing about taps. Locking the direction once per gesture gives stable behaviour. I also ruled out a global drag threshold on the input side. It would change every widget in the interface and still could not tell vertical from horizontal. A setting on this component keeps the decision with the bar that needs it.

Both new settings are serialized fields, so a prefab can tune them. Negative values are treated as 0 through Mathf.Max, so a slip in the inspector cannot make the comparisons odd. The two values at 0 together reproduce the present behaviour exactly. With a threshold of 0, a length can never be below it, so the first drag event decides the gesture. With a ratio of 0, |x| is always at least 0, so the gesture is horizontal. The first delta is then forwarded through the catch-up call, and every later one directly. This gives a clean way back if a particular screen wants the old feel, and it is the first thing a test should pin down.

There is an edge case with a zero-length first delta when the threshold is 0. The pending vector is zero, so the gesture becomes horizontal and MoveHorizontal receives 0. That matches what the old code forwarded. A drag event that arrives without a press goes through the undecided path, because undecided is the initial state.

The component also gets an OnDisable that resets the gesture. If the object is disabled in the middle of a press, the release may never arrive. A later drag would then run against a stale horizontal or vertical decision. The next press would reset it anyway, but stray events between enable and press should also start from undecided.

The parent bar probably records the last moved distance and uses it to drive its momentum. That belief rests on the momentum update adding a lastMovementDeltaX to the content position. If the finger is lifted in the very frame the gesture is decided, the last movement would be the catch-up amount rather than one frame's delta, so that release could drift a little further than usual. It only happens when a drag is released the moment it crosses the threshold. I accept that rather than splitting the catch-up across frames, which would make the content trail the finger.

Nothing a caller uses changes. InitWidth, the percentage and exact-value setters, the tweens, CurrentProgress, Width, PosX, SetToPos and TweenToPos are untouched. MoveHorizontal and StartUpdateMomentum keep their signatures and are still the only way the content talks to the parent. The only observable difference is when those two are called.

A test should press, send the small deltas from the first example and check one MoveHorizontal(12) and momentum on release. It should press, send the vertical pair and check that neither call happens. It should press, send a single (1, 0) and release, and check that nothing happens. It should also check that a new press after a vertical gesture can become horizontal again, and that a threshold and ratio of 0 forward every delta and start momentum as before.

@@ -3,8 +3,10 @@
  * the x position of its foreground transforms, bounded by ForegroundsValueBounds. InitWidth sets
  * the width, stretches the backgrounds and the collider, and sets the upper bound to the lower
  * bound plus that width. The percentage setters map 0 to 1 into those bounds. Drags are forwarded
- * to the parent ElementScrollableHorizontalProgressBar, and releasing after a drag starts its
- * momentum.
+ * only once the pointer has travelled DragThreshold since the press; the gesture is then locked as
+ * horizontal, whose x movement (including the distance covered while undecided) is forwarded to
+ * the parent ElementScrollableHorizontalProgressBar, or as vertical, which is ignored. Releasing
+ * after a horizontal drag starts the parent's momentum.
  */
 using UnityEngine;
 
@@ -20,13 +22,34 @@
 	[SerializeField] private Transform[] ForegroundsScalable;
 	[SerializeField] private Transform[] ForegroundsPositionable;
 
+	/// <summary>
+	/// How far, in the units of the drag deltas, the pointer has to travel after a press before the
+	/// gesture counts as a drag. Smaller movements are a tap. 0 decides on the first drag event.
+	/// </summary>
+	[SerializeField] private float DragThreshold = 8f;
+
+	/// <summary>
+	/// Once the threshold is passed, the drag is horizontal when its x distance is at least this many
+	/// times its y distance, otherwise it is vertical and ignored. 0 treats every drag as horizontal.
+	/// </summary>
+	[SerializeField] private float HorizontalDragRatio = 1f;
+
 	private Transform cachedTransform = null;
 
 	private TweenPositionAndScaleList foregroundsTweener = null;
 
 	private ElementScrollableHorizontalProgressBar progressBar = null;
 
-	private bool isDragged = false;
+	private enum DragGesture
+	{
+		Undecided,
+		Horizontal,
+		Vertical
+	}
+
+	private DragGesture dragGesture = DragGesture.Undecided;
+
+	private Vector2 undecidedDragDelta = Vector2.zero;
 
 
 	public float CurrentProgress
@@ -72,6 +95,12 @@
 		ForegroundsTweener.onFinished = OnForegroundsTweenFinished;
 	}
 
+	void OnDisable()
+	{
+		// A release may never arrive while disabled, so do not carry a half finished gesture over.
+		ResetDragGesture();
+	}
+
 	public void InitWidth(float contentWidth, float additionalWidth)
 	{
 		Width = Mathf.Abs(contentWidth);
@@ -135,21 +164,34 @@
 	private void OnPress(bool isPressed)
 	{
 		if (isPressed)
-			isDragged = false;
+			ResetDragGesture();
 		
-		else if (isDragged)
-		{
-			// Momentum starts only on a release that followed a drag; a plain tap does nothing
-			// here.
-			ProgressBar.StartUpdateMomentum();
-			isDragged = false;
+		else
+		{
+			// Momentum starts only on a release that ended a horizontal drag; a tap, a drag that
+			// stayed below DragThreshold and a vertical drag do nothing here.
+			if (dragGesture == DragGesture.Horizontal)
+				ProgressBar.StartUpdateMomentum();
+
+			ResetDragGesture();
 		}
 	}
 
 	private void OnDrag(Vector2 delta)
 	{
-		isDragged = true;
-		ProgressBar.MoveHorizontal(delta.x);
+		switch (dragGesture)
+		{
+			case DragGesture.Horizontal:
+				ProgressBar.MoveHorizontal(delta.x);
+				break;
+
+			case DragGesture.Vertical:
+				break;
+
+			default:
+				DecideDragGesture(delta);
+				break;
+		}
 	}
 
 	public void TweenToPos(float xPos)
@@ -162,4 +204,34 @@
 	{
 		CachedTransform.SetLocalXPos(xPos);
 	}
+
+	private void ResetDragGesture()
+	{
+		dragGesture = DragGesture.Undecided;
+		undecidedDragDelta = Vector2.zero;
+	}
+
+	private void DecideDragGesture(Vector2 delta)
+	{
+		undecidedDragDelta += delta;
+
+		// Wait until the pointer has travelled far enough to tell a drag from a shaky tap.
+		if (undecidedDragDelta.magnitude < Mathf.Max(0f, DragThreshold))
+			return;
+
+		float absX = Mathf.Abs(undecidedDragDelta.x);
+		float absY = Mathf.Abs(undecidedDragDelta.y);
+
+		if (absX >= absY * Mathf.Max(0f, HorizontalDragRatio))
+		{
+			dragGesture = DragGesture.Horizontal;
+			// Catch up with the distance covered while undecided, so the content stays under the
+			// pointer.
+			ProgressBar.MoveHorizontal(undecidedDragDelta.x);
+		}
+		else
+			dragGesture = DragGesture.Vertical;
+
+		undecidedDragDelta = Vector2.zero;
+	}
 }
